There is no way to take a rung out of the ladder without deleting it. To try the inspection without one rung, a user has to delete it and rebuild it afterwards, contacts and comment included, which is slow and error-prone.

Editable rungs should be switchable off and on. A switched-off rung keeps its contacts, coil and comment but never conducts, so its coil stays off. The state must survive save and load and copying. Documents saved before this must still load with every rung on. Built-in rungs must not be switchable off.

A Rung today is a coil, a branch of contacts, a read-only flag and an optional comment. Its Conducts getter simply returns branch_.Conducts, and Coil.Conducts returns rung_ != null && rung_.Conducts. So whether a coil is energised depends only on its contacts. Nothing on the rung lets a user say "keep this, but leave it out of the logic for now". The only way to get that effect today is to delete the rung and rebuild it later, or to add a contact that can never close, which changes the rung itself.

The need is a property on the rung that joins the evaluation. I am calling it Enabled, with the backing field stored the other way round as disabled_. When the rung is disabled, Conducts returns false whatever the branch says. Because Coil.Conducts already goes through rung_.Conducts, the coil goes dark with no change to Coil's evaluation at all. Take a rung whose branch conducts. Under the present lines, rung.Conducts is true and rung.Coil.Conducts is true. Under the new lines, with Enabled set to false, both are false. Setting Enabled back to true makes both true again. The contacts, the coil name and the comment are never touched.

I store the flag as disabled_ rather than enabled_ so that false, the default for a bool field, means "takes part". That needs no initialisation in the three constructors. It also matters for the [Serializable] attribute on the class. A binary stream written before this change carries no such field. If I mark it [OptionalField], it deserialises to false, which means enabled, and that is exactly what an old rung should be. An enabled_ field would have needed an OnDeserializing callback to default to true. OptionalField lives in System.Runtime.Serialization, so that using line joins the imports.

The setter follows the pattern that Contact.Inverted and Rung.Comment already use. It compares with the current value, stores the new one, calls OnLadderChanged so the owning ladder hears about it, and raises PropertyChanged for "Enabled" and for "Conducts". The coil's conduction changes too, but OnPropertyChanged is protected on LadderElement. A Rung cannot raise it on behalf of a Coil, because protected access through another derived type is not allowed. So Coil gets a small internal method, OnRungConductsChanged, that raises "Conducts" on itself, and the rung's setter calls it on coil_. coil_ is readonly and always assigned in the constructor, so there is no null case to handle.

Built-in rungs are the edge case that matters most. The document probably relies on rungs such as the part detect or all pass rungs to drive the device. Letting a user switch one of those off silently would be worse than deleting a user rung. So the setter throws InvalidOperationException when asked to disable a rung whose readOnly_ is set. Re-enabling is always allowed, because it only goes back to normal behaviour. If a rung somehow became read-only while disabled, it can still be switched back on. I considered ignoring the request quietly instead of throwing. An exception fits better, because the caller asked for something that cannot be done, and the UI ought to offer the action only on editable rungs anyway.

Clone copies readOnly_ and comment_ from the original. A copied rung should also carry its disabled state, so the copy also takes disabled_. Otherwise pasting a disabled rung would bring it back to life, which the user would not expect from a copy.

Persistence goes through IXmlSerializable. WriteXml writes a coil element, an optional comment element and a branch element inside the rung's own element. ReadXml reads them back in that order with ReadStartElement, ReadElementContentAsString and branch_.ReadXml. An extra child element would break every reader that expects the branch right after the coil or comment. So I put the state in an attribute on the rung's own element instead. ReadStartElement steps over attributes, so an older build reading a newer file simply sees an enabled rung rather than failing.

WriteXml writes the attribute only when the rung is disabled, so files that contain only enabled rungs are byte-for-byte what they are today. The attribute has to be written before the first child element, because attributes are only legal while the start tag is still open. That is why it comes before the coil element. The value goes through XmlConvert.ToString(true), which gives "true". On reading, I take reader.GetAttribute("disabled") while the reader is still on the rung element, before ReadStartElement moves past it. If the attribute is missing, the rung is enabled. If it is present, XmlConvert.ToBoolean turns it into the flag, so "true" or "1" disables and "false" or "0" leaves the rung enabled. A malformed value throws FormatException, in line with how other bad content in the rung already makes reading fail.

ReadXml assigns the field directly instead of going through the setter, just as it already does for comment_. Loading a document should not fire ladder-changed notifications for every disabled rung, and the read-only guard must not throw halfway through a load. To keep the guard's promise anyway, reading ignores the attribute when readOnly_ is already set, so a hand-edited file cannot switch off a built-in rung. That relies on built-in rungs being marked read-only before they are read, which is probably how the document builds them but still has to be checked. The short-circuit also means a garbage value on a read-only rung is never parsed.

The class summary on Rung and the Conducts summary both describe conduction. They now mention that a disabled rung never conducts. The ReadXml and WriteXml summaries mention the attribute. Coil's own summary, "energised when its rung conducts", stays true as written.

Callers keep working. Ladder creates rungs with new Rung() and compares Coil.Name and Coil.Identifier, and none of that changes. The ladder window paints contacts from contact.Conducts and reads rung.ReadOnly and rung.Comment. It will keep drawing a disabled rung's contacts as they are, and only its coil will read as off. Showing the disabled state visually and offering the toggle are follow-ups in the window, not in this class.

A test should build a rung whose branch conducts, disable it, and check that both Rung.Conducts and Coil.Conducts are false. It should check that PropertyChanged fired "Enabled" and "Conducts" on the rung and "Conducts" on the coil, then re-enable it and see both back to true. It should check that disabling a read-only rung throws, and that setting the same value twice raises nothing. A round trip through XmlSerializer should keep a disabled rung disabled and write no attribute for an enabled one. An XML rung without the attribute should load enabled. Finally, Clone of a disabled rung should give a disabled copy.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -183,6 +184,13 @@
 		}
 
 
+		/// <summary>Tells listeners that the coil may have changed state because its rung did.</summary>
+		internal void OnRungConductsChanged()
+		{
+			OnPropertyChanged("Conducts");
+		}
+
+
 		/// <summary>The coil name, as shown in lists.</summary>
 		public override string ToString()
 		{
@@ -202,6 +210,8 @@
 
 	/// <summary>
 	/// A rung: a branch of contacts driving one coil, with an optional comment.
+	/// An editable rung can be disabled: it keeps its contacts, coil and comment
+	/// but never conducts, so its coil stays off.
 	/// </summary>
 	[Serializable]
 	public class Rung : LadderElement, IXmlSerializable
@@ -249,6 +259,34 @@
 		{
 			get { return readOnly_; }
 			set { readOnly_ = value; }
+		}
+
+
+		/// <summary>
+		/// Whether the rung takes part in the ladder. A disabled rung keeps its contacts
+		/// and comment but never conducts, so its coil stays off.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when disabling a built-in rung.
+		/// </exception>
+		public bool Enabled
+		{
+			get { return !disabled_; }
+
+			set
+			{
+				if (value == disabled_)
+				{
+					if (!value && readOnly_)
+					    throw new InvalidOperationException("A built-in rung cannot be disabled.");
+
+					disabled_ = !value;
+					OnLadderChanged();
+					OnPropertyChanged("Enabled");
+					OnPropertyChanged("Conducts");
+					coil_.OnRungConductsChanged();
+				}
+			}
 		}
 
 
@@ -276,20 +314,24 @@
 		}
 
 
-		/// <summary>A rung conducts when its branch does.</summary>
+		/// <summary>A rung conducts when it is enabled and its branch conducts.</summary>
 		public override bool Conducts
 		{
-			get { return branch_.Conducts; }
-		}
-
-
-		/// <summary>Makes a plain, detached copy of the rung with a copy of its branch.</summary>
+			get { return !disabled_ && branch_.Conducts; }
+		}
+
+
+		/// <summary>
+		/// Makes a plain, detached copy of the rung with a copy of its branch.
+		/// The copy is disabled when the rung is.
+		/// </summary>
 		/// <returns>The copy.</returns>
 		public Rung Clone()
 		{
 			Rung clone = new Rung(Coil.Name);
 			clone.readOnly_ = ReadOnly;
 			clone.comment_ = Comment;
+			clone.disabled_ = disabled_;
 			foreach (BranchElement element in branch_.BranchElements)
 			    clone.branch_.BranchElements.Add(element.Clone());
 			return clone;
@@ -308,10 +350,15 @@
 		XmlSchema IXmlSerializable.GetSchema() { return null; }
 
 
-		/// <summary>Reads the rung, its own element included.</summary>
+		/// <summary>
+		/// Reads the rung, its own element included. A rung without a <c>disabled</c>
+		/// attribute is enabled, and a built-in rung is always read as enabled.
+		/// </summary>
 		/// <param name="reader">The reader, on the rung element.</param>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			string disabled = reader.GetAttribute("disabled");
+			disabled_ = !readOnly_ && disabled != null && XmlConvert.ToBoolean(disabled);
 			reader.ReadStartElement();
 			coil_.Name = reader.ReadElementContentAsString();
 			if (reader.IsStartElement("comment"))
@@ -321,10 +368,15 @@
 		}
 
 
-		/// <summary>Writes the content of the rung.</summary>
+		/// <summary>
+		/// Writes the content of the rung. A disabled rung is marked with a
+		/// <c>disabled</c> attribute on its own element; an enabled one gets none.
+		/// </summary>
 		/// <param name="writer">The writer, inside the rung element.</param>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			if (disabled_)
+			    writer.WriteAttributeString("disabled", XmlConvert.ToString(true));
 			writer.WriteElementString("coil", Coil.Name);
 			if (Comment != null)
 			    writer.WriteElementString("comment", Comment);
@@ -345,6 +397,10 @@
 		/// <summary>The rung comment.</summary>
 		private string comment_;
 
+		/// <summary>Whether the rung is left out of the ladder; <c>false</c> for rungs stored before it existed.</summary>
+		[OptionalField]
+		private bool disabled_;
+
 		/// <summary>The ladder holding the rung.</summary>
 		private Ladder ladder_;
 	}
